EcefToGeodetic returns a wrong height for points on or very close to the Earth's rotation axis. A point exactly at either pole comes back millions of metres below the ellipsoid, and points within millimetres of the axis can be off by metres, although latitude is fine. Heights should be correct at every latitude, with ordinary locations changing by no more than floating-point rounding.

The height is computed as p / Math.Cos(latitude) minus the prime-vertical radius, where p is the second argument of the Atan2 that yields the latitude, so it is the distance from the rotation axis. Toward a pole both p and the cosine go to zero, and the quotient stops carrying information. Math.Cos of the double nearest a right angle is about 6.1e-17 rather than zero, so nothing throws and no NaN warns anybody: the result is a finite, plausible-looking number that happens to be wrong.

Take a point 100 m above the north pole, x = 0, y = 0, z ≈ 6356852.314. The latitude comes out as 90 degrees, p is 0, the quotient is 0, and the height is minus the radius there, about −6399593.626 m. Slightly off the axis the trouble is subtler. With p at one millimetre the cosine is around 1.6e-10, while adjacent doubles near a right angle differ by about 2.2e-16, so rounding the latitude alone can shift the height by metres.

One option is to branch: keep the cosine form at most latitudes and switch to one dividing by the sine near the poles. That needs a threshold, and leaves two formulas to keep in agreement. I prefer a single expression that never divides by a trigonometric function of the latitude: project the point onto the ellipsoid normal, p·cos + z·sin, and subtract the same projection for the surface point, which simplifies to a·sqrt(1 − e²·sin²). It is algebraically equal to the present formula at the true latitude, and a small latitude error cancels to first order, which is exactly the weakness of the quotient. I put it in a private helper so the derivation sits beside the arithmetic; the signature and the returned tuple of EcefToGeodetic stay as they are.

For the polar point, the cosine term contributes 0, the sine term contributes 6356852.314, and the surface projection is the semi-minor axis, about 6356752.314, which leaves 100 m. At the south pole z and the sine are both negative, so their product is positive and the same result follows without special handling. For (6378137, 0, 0) the old and new forms both give 0. At the Earth's centre the latitude is 0 and both give −6378137, so that degenerate input does not move either.

The program's calls that I know of go to GeodeticToEcef, EcefDeltaToEnu and ApplyKnownEcefCoordinates, so the corrected height probably matters mostly to whoever calls EcefToGeodetic directly. Tests should pin both poles with a non-zero height, a point one millimetre off the axis, and a mid-latitude round trip through GeodeticToEcef. The comparisons want a sub-millimetre tolerance rather than exact equality, because the last digits of ordinary heights can differ. A polar case with p exactly zero is essential: a point generated from latitude 90 carries a tiny residual p that can hide the fault.

@@ -110,11 +110,9 @@
             latitude = Math.Atan2(z + eccentricitySquared * primeVerticalRadius * sinLatitude, p);
         }
 
-        double finalSinLatitude = Math.Sin(latitude);
-        double finalPrimeVerticalRadius = SemiMajorAxisMeters / Math.Sqrt(1 - eccentricitySquared * finalSinLatitude * finalSinLatitude);
         // Height is measured along the ellipsoid normal from the final latitude. Longitude comes
         // straight from Atan2, so it lies between −180 and 180 degrees.
-        double height = p / Math.Cos(latitude) - finalPrimeVerticalRadius;
+        double height = HeightAlongNormal(p, z, latitude);
         return (RadiansToDegrees(latitude), RadiansToDegrees(longitude), height);
     }
 
@@ -127,4 +125,26 @@
     {
         return radians * 180.0 / Math.PI;
     }
+
+    /// <summary>
+    /// Ellipsoidal height in metres of a point given by its distance from the rotation axis and
+    /// its ECEF Z, for a geodetic latitude in radians. Valid at every latitude, poles included.
+    /// </summary>
+    private static double HeightAlongNormal(
+        double axisDistance,
+        double z,
+        double latitude)
+    {
+        double eccentricitySquared = 2 * Flattening - Flattening * Flattening;
+        double sinLatitude = Math.Sin(latitude);
+        double cosLatitude = Math.Cos(latitude);
+
+        // Both the point and the ellipsoid surface below it are projected onto the normal; the
+        // difference is the height. Dividing by cos(latitude) instead would break down at the
+        // poles, where the axis distance and the cosine both vanish. Example: axis distance 0 at
+        // latitude 90 degrees gives z minus the semi-minor axis.
+        double pointProjection = axisDistance * cosLatitude + z * sinLatitude;
+        double surfaceProjection = SemiMajorAxisMeters * Math.Sqrt(1 - eccentricitySquared * sinLatitude * sinLatitude);
+        return pointProjection - surfaceProjection;
+    }
 }
